On the grand arena teaming screen, a player who rearranges the three teams has no way back to the lineup the screen opened with, because the loaded ids go straight into the lists being edited. A button on the screen should be able to put all three teams back to that lineup, with the icons following. Other code should be able to ask whether the teams currently differ from it, counting order as well. Setting the screen up again must start from the freshly read lineup; today it appends the same ids a second time and keeps earlier edits.

The component keeps a single array of three lists, m_unit_ids, and that array plays two roles at once. The two fill methods write the ids from GrandArenaStatus into it, and it is also the array that Teams hands out for the rest of the screen to work on. As soon as the player changes anything, the lineup that was read is gone from this component. Nothing here can say what the teams looked like at the start, so nothing here can go back to it or tell whether anything has changed.

SetUp has a related problem, which its own comment admits: both fill methods append without clearing. Suppose the offense data holds units 11 and 12 in units0. After one call of SetUp, team 0 is 11, 12. After a second call it is 11, 12, 11, 12. If the player has added unit 15 in between, the result is 11, 12, 15, 11, 12. A lineup to return to only makes sense if setting up produces exactly that lineup, so I treat the two as one piece of work.

The core of the solution is to separate what was read from what is being edited. I keep a second array, m_loaded_unit_ids, with the same shape. The fill methods write only to that one, and the live teams are then refilled from it. SetUp and the restore action share that last step, copyLoadedTeams, so a fresh start and a restored screen reach the same state by the same code and cannot drift apart.

An alternative is to keep no second array and have the restore action run the fill methods again on GrandArenaStatus. I decide against it for two reasons. The restore action would have to remember whether the screen was set up for offense or defense, since each reads a different field. It would also trust that the status object has not been replaced or altered since, which would have to be checked elsewhere. Three short lists of ints cost nothing and make the starting point explicit.

Refilling has to happen in place. Teams returns the array itself, and its comment says callers share the same lists. MenuTeamingManager walks data.Teams, and other code may hold on to one of the lists for longer. If I assigned new lists on restore, such a holder would go on looking at the abandoned ones. So copyLoadedTeams clears each live list and adds the loaded ids back to it, and the array and list objects created in Awake stay the same for the life of the component.

The loaded lists, on the other hand, must never leak out. AddRange copies the ints, so the live and loaded lists share nothing, and there is no property that exposes the loaded array. If I had simply pointed both arrays at the same lists, every edit would change the reference too, and the comparison would always report no difference.

The six loops in the fill methods all need a new target anyway, and each team also needs clearing before it is filled. Writing that out six times invites one copy being missed, so I put clear and fill into one helper, loadTeam, and call it three times from each method. The offense and defense data are different types, and I do not want to assume that their unit entries share one. Passing a count and a small function from index to id avoids the question, because the calling expression is the same data.units0[index].id that the loops use now.

For the comparison I use SequenceEqual from the standard library, team by team, and report a change at the first team that differs. This makes order count. With 11, 12 loaded, a team holding 12, 11 is reported as changed. I think that is right, because the position in the list probably decides the position on screen, and an order-blind answer would hide a difference that restoring visibly undoes. Taking a unit out and putting it back at the end therefore counts as a change, while adding one and removing it again does not.

Restoring covers all three teams and not just the selected one. Take team 0 loaded as 11, 12 and team 1 as 21, and suppose the player moves 12 across, giving 11 and 21, 12. Restoring only team 0 would leave 12 in both teams, which is worse than the state before the button was pressed. Restoring everything gives 11, 12 and 21 again, whichever team happens to be selected.

After the lists change, the icons have to follow. OnTeamIcon already ends by asking the manager to run UpdateRegularIcons, so the restore handler does the same. It then also calls UpdateSubIcons, because the team marks depend on which team holds each unit and restoring can alter that for any icon. It may be that the manager's refresh already reaches the sub icons; in that case the second pass only repeats the same marks. The enemy team and the selected team index are not affected by the player's own lineup, so the handler leaves both alone.

I make the handler a public void method without parameters, in the manner of OnTeamIcon, so that a button in the scene can be wired to it directly. The wiring itself belongs to the scene and still has to be done there. I do not add a serialized reference to such a button, because an existing scene without one assigned would then fail as soon as the component touched it.

Before SetUp has run, both arrays hold three empty lists, since Awake now builds them through the same small method. The comparison then answers that nothing has changed, and a restore leaves the teams empty. Within SetUp the copy comes after the offense or defense branch, so if reading the data throws halfway, the teams being edited are still as they were. The enemy user name is looked up only after that, as it is today.

Two consequences are worth knowing. Ids put into a list before SetUp runs no longer survive it, where today they stay in front of the loaded ones. I doubt anything relies on that, but it should be checked in the manager. Also, the reference point is the lineup as last read, not as last saved. If the player saves and stays on the screen, the teams keep counting as changed until SetUp runs again with refreshed data.

Tests should pin the sequence that fails now: set up twice with units0 as 11, 12 and expect exactly 11, 12 in team 0. They should also move a unit from one team to another, check that a change is reported, restore, and check all three lists as well as the report going back to false. One case should hold a reference to Teams[0] across the restore and see the restored ids through it. A reordered team deserves its own case, and so does the defense path, because it reads from a different field.

@@ -5,7 +5,11 @@
  * AddUnitId, RemoveUnitId and ContainsTeamUnitId edit and query the lists by team index.
  * UpdateSubIcons marks each sub icon with the first team that holds its unit. The current team
  * comes from MenuTeamingTeamIcon on m_team_icon_button.
+ * The lineup read by SetUp is kept apart from the edited teams. HasTeamChanges compares the two and
+ * OnRestoreTeams puts the teams back to it.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
 		/// Three lists, index 0 to 2, one per team.
 		/// </summary>
 		private List<int>[] m_unit_ids;
+
+		/// <summary>
+		/// The lineup SetUp last read, one list per team. Editing the teams never touches it.
+		/// </summary>
+		private List<int>[] m_loaded_unit_ids;
 		
 		public int NowTeamIndex
 		{
@@ -49,15 +58,41 @@
 			// Hands out the array itself, so callers share the same lists.
 			get{ return m_unit_ids; }
 		}
+
+		/// <summary>
+		/// True while any team differs from the loaded lineup, in its ids or in their order.
+		/// </summary>
+		public bool HasTeamChanges
+		{
+			get
+			{
+				for (int team_index = 0; team_index < m_unit_ids.Length; team_index++)
+				{
+					if (m_unit_ids[team_index].SequenceEqual(m_loaded_unit_ids[team_index]) == false)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		
 		
 		public void Awake()
 		{
 			m_result_window_plus.SetActive(false);
-			m_unit_ids = new List<int>[3];
-			m_unit_ids[0] = new List<int>();
-			m_unit_ids[1] = new List<int>();
-			m_unit_ids[2] = new List<int>();
+			m_unit_ids = createEmptyTeams();
+			m_loaded_unit_ids = createEmptyTeams();
+		}
+
+		private List<int>[] createEmptyTeams()
+		{
+			List<int>[] teams = new List<int>[3];
+			for (int team_index = 0; team_index < teams.Length; team_index++)
+			{
+				teams[team_index] = new List<int>();
+			}
+			return teams;
 		}
 
 		/// <param name="is_offense">If set to <c>true</c> is_offense.</param>
@@ -82,14 +117,16 @@
 			// 防衛時は防衛隊の所持ユニットID設定
 			if(is_offense == true)
 			{
-				// Both fill methods append without clearing, so each call of SetUp adds the ids
-				// again.
 				setUnitIds();
 			}
 			else
 			{
 				setDefenseUnitIds();
 			}
+
+			// The teams start as copies of the loaded lineup, so calling SetUp again drops earlier
+			// edits and adds no id twice.
+			copyLoadedTeams();
 
 			// 相手ユーザー名 出力
 			GameParameter.QuestInfoType quest_info = GameParameter.GetInstance().QuestInfo;
@@ -171,21 +208,9 @@
 			ApiArrowGrandArenaStatusReceive.JSONDataUnitIds data = quest_info.GrandArenaStatus.unitIds;
 
 			// キャラユニットIDリストを取得
-
-			for(int count=0;count<data.units0.Count;count++)
-			{
-				m_unit_ids[0].Add(data.units0[count].id);
-			}
-
-			for(int count=0;count<data.units1.Count;count++)
-			{
-				m_unit_ids[1].Add(data.units1[count].id);
-			}
-
-			for(int count=0;count<data.units2.Count;count++)
-			{
-				m_unit_ids[2].Add(data.units2[count].id);
-			}
+			loadTeam(0, data.units0.Count, index => data.units0[index].id);
+			loadTeam(1, data.units1.Count, index => data.units1[index].id);
+			loadTeam(2, data.units2.Count, index => data.units2[index].id);
 		}
 
 		/// <summary>
@@ -197,20 +222,34 @@
 			ApiArrowGrandArenaStatusReceive.JSONDataDefenseUnitIds data = GameParameter.GetInstance().QuestInfo.GrandArenaStatus.defenseUnitIds;
 
 			// キャラユニットIDリストを取得
-
-			for(int count=0;count<data.units0.Count;count++)
-			{
-				m_unit_ids[0].Add(data.units0[count].id);
-			}
-
-			for(int count=0;count<data.units1.Count;count++)
-			{
-				m_unit_ids[1].Add(data.units1[count].id);
-			}
-
-			for(int count=0;count<data.units2.Count;count++)
-			{
-				m_unit_ids[2].Add(data.units2[count].id);
+			loadTeam(0, data.units0.Count, index => data.units0[index].id);
+			loadTeam(1, data.units1.Count, index => data.units1[index].id);
+			loadTeam(2, data.units2.Count, index => data.units2[index].id);
+		}
+
+		/// <summary>
+		/// Replaces one team of the loaded lineup with unit_count ids read through get_unit_id.
+		/// </summary>
+		private void loadTeam(int team_index, int unit_count, Func<int, int> get_unit_id)
+		{
+			List<int> loaded_ids = m_loaded_unit_ids[team_index];
+			loaded_ids.Clear();
+			for (int count = 0; count < unit_count; count++)
+			{
+				loaded_ids.Add(get_unit_id(count));
+			}
+		}
+
+		/// <summary>
+		/// Sets every team to the loaded lineup. The lists are refilled in place, because Teams and
+		/// TeamUnitIds hand them out.
+		/// </summary>
+		private void copyLoadedTeams()
+		{
+			for (int team_index = 0; team_index < m_unit_ids.Length; team_index++)
+			{
+				m_unit_ids[team_index].Clear();
+				m_unit_ids[team_index].AddRange(m_loaded_unit_ids[team_index]);
 			}
 		}
 
@@ -230,6 +269,19 @@
 			// キャラアイコン 編成状態確認をさせる
 			gameObject.GetComponent<MenuTeamingManager>().UpdateRegularIcons();
 		}
+
+		/// <summary>
+		/// 編成を読み込み時の状態に戻すボタンを押した時のイベント
+		/// </summary>
+		public void OnRestoreTeams()
+		{
+			// All teams go back together. Restoring only one could leave a moved unit in two teams.
+			copyLoadedTeams();
+
+			// キャラアイコンとチームマークを更新
+			gameObject.GetComponent<MenuTeamingManager>().UpdateRegularIcons();
+			UpdateSubIcons();
+		}
 	}
 
 }
